The methods that gather manufacturer, unit and supplier names and the description and order features from imported products become slow on large imports. Every new name is compared against every name already kept. Every feature merge copies the whole accumulated list. The cost therefore grows with the square of the catalogue size. Progress reporting is also inconsistent: only the unit collector tolerates having no listener attached. These collectors should run in a single linear pass and report progress uniformly. The same first-spelling, case-insensitive, order-preserving results as today must be kept.

The string collectors all follow one pattern. PobierzWszystkichProducentow, PobierzWszystkieNazwyJM and PobierzWszystkichDostawcow walk each product and then each of its combinations. For every candidate name they run Lista.Where(p => p.ToLower() == name.ToLower()).FirstOrDefault(). If that finds nothing and the name is not "", the name is appended. This scans the list built so far, and it lowers the candidate and every stored name on each comparison. With n stored names and m candidates that is about n·m lowerings and comparisons. On a catalogue where most products carry distinct suppliers or units, the work is quadratic. Each collector also repeats the same seven-line block twice, once for the product and once for each combination.

PobierzWszystkieCechy and PobierzWszystkieAtrybuty have the same shape with a different cost. Each step does list = list.Union(next).ToList(). Union builds a fresh set from the whole accumulated list on every call, and ToList copies everything again. This happens once per product and once per combination, so the total work is the sum of the list size over all steps.

The fix I want is to keep one set of keys next to each result list. The list keeps order and first spelling, and the set answers "seen already?" in one lookup. For the strings, the key has to reproduce today's comparison exactly. Today two names are equal when their ToLower() forms are equal under string ==, which is an ordinal comparison of the lowered text. So I store name.ToLower() in a default HashSet<string> and look up the lowered candidate there.

I could reach for StringComparer.CurrentCultureIgnoreCase or OrdinalIgnoreCase instead. Neither is guaranteed to agree with ToLower-then-ordinal for every character. The results must not move, so lowered keys are the faithful choice.

A shared private helper, DodajNazweBezPowtorzen, takes the list, the key set and the name. It lowers the name, returns early if the key is present, and otherwise appends the name and records the key, but only when the name is not "". That keeps the present rule that an empty name is skipped. It also means an empty name never enters the key set, which matches today: "" never sits in Lista either.

Each collector keeps its own loop, cancellation check and progress text. The two duplicated blocks collapse into two calls. I prefer this to one generic collector taking selectors for product and combination. The loops are short, each method stays readable on its own, and I avoid guessing at a shared base type for the ProductData of products and combinations.

For the features, a generic DolaczBezPowtorzen<T> appends zrodlo.Where(c => widziane.Add(c)) to the list. HashSet<T> with its default comparer uses EqualityComparer<T>.Default, the same equality that Union uses by default. So whatever Equals and GetHashCode ProductFeatureForDescription and ProductFeatureForOrder have, duplicates are judged the same way as now. First-seen order is kept because items are appended in source order and only on their first Add.

One detail matters: Union throws ArgumentNullException when a product's feature list is null. Enumerable.Where on a null source throws that same exception type, so that failure stays the same kind. A plain foreach would turn it into a NullReferenceException, which is why I use Where.

PobierzWszystkieCechy fills the ListaWszystkichCech field rather than returning. Today the field is replaced by a new list after every merge, so a caller that reads it after a cancellation gets what was merged so far. I build a local list, assign it to the field straight away, and append to the local. The field therefore refers to the same growing list and holds the partial result in the same cases.

I deliberately do not call AddRange on the field itself. I only know it accepts a List<ProductFeatureForDescription>, not that it is declared as one. The null assignment before it stays.

Progress is the second inconsistency. Producers, suppliers, features and attributes invoke OnPostepPracZOpisem directly. Units already use OnPostepPracZOpisem?.Invoke, with a comment saying it skips reporting when no handler is attached. OnPostepPracZOpisem is probably an event or delegate field that can be null, so the direct calls probably throw when nobody listens. I switch all four to the null-conditional form so every collector behaves like the unit one. With a handler attached, the calls, arguments and texts are unchanged: position x + 1, total listaTw.Count, and the same descriptions.

Here is an example for manufacturers. Take products whose names, in walk order, are "Acme", "ACME", "" and "Beta". Today "Acme" is appended. "ACME" matches after lowering and is skipped. "" finds no match but is empty, so it is skipped. "Beta" is appended, giving ["Acme", "Beta"].

With the new lines the key set starts empty. "acme" is added and "Acme" listed. "acme" is found and skipped. "" is not found but is empty, so it is skipped without recording a key. "beta" is added and "Beta" listed. The result is the same ["Acme", "Beta"], but each candidate costs one lowering and one set lookup instead of a pass over the list.

For features, take a product with [f1, f2] and a combination with [f2, f3], where f2 equals itself by the type's equality. Today the steps give [f1, f2] and then [f1, f2, f3]. Now f1 and f2 are added to the set and appended, f2 fails its Add and is skipped, and f3 is appended, again [f1, f2, f3].

There is one edge case where behaviour differs, and I accept it. A null name would today throw only once the list already holds a name. Before that, a null is appended, and the next comparison fails on p.ToLower(). Now the first null name throws at once when it is lowered. A product with a null manufacturer, unit or supplier is already broken either way, so I do not add any guard for it.

Cancellation is untouched: the check still breaks at the start of the next product, and the partial lists are still returned or left in the field. The comments must follow the code. The producer summary no longer says the work grows with the square of the names, and the unit summary loses its remark about linkTw and linkComb living outside the loop, since those variables go away. The FirstOrDefault comment in the producer loop goes as well. The feature summary no longer speaks of ToList copying at each step, and the file header mentions that progress is reported when a handler is attached and that duplicates are checked against a set.

Tests should pin down several things. The first spelling wins across case variants, including one in a combination after the product. Empty names are dropped. Order follows the product-then-combination walk. Duplicate features across products and combinations appear once, in first-seen order. The collectors run without a progress handler attached. Cancellation set mid-way leaves the partial result in ListaWszystkichCech. A product with a null feature list still raises ArgumentNullException.

@@ -4,7 +4,8 @@
  * lists and modification dates. Uzupelnij_Wlasciwosc resolves a property by name, then resolves a
  * feature by value and links the two, saving through the editable objects and disposing them. The
  * collecting methods walk each product and then each of its combinations, stop at the next product
- * once Worker.CancellationPending is set, and report progress after each product.
+ * once Worker.CancellationPending is set, and report progress after each product when a handler is
+ * attached. Each name or feature is checked against a set of those already kept, in one pass.
  * PobierzWszystkieCechy fills the shared ListaWszystkichCech field instead of returning a list.
  * The LinkerProductBase date lookup tries the model first and then the single assortment.
  */
@@ -155,14 +156,45 @@
         #region Pobieranie nazw głównych
 
         /// <summary>
+        /// Adds nazwa to Lista unless it is empty or a name equal to it after ToLower is already
+        /// listed. klucze holds the lowered form of every listed name, so the check is one set
+        /// lookup instead of a pass over Lista, and the first spelling is the one kept.
+        /// </summary>
+        private static void DodajNazweBezPowtorzen(List<string> Lista, HashSet<string> klucze, string nazwa)
+        {
+            string klucz = nazwa.ToLower();
+            if (klucze.Contains(klucz))
+            {
+                return;
+            }
+
+            if (nazwa != "")
+            {
+                Lista.Add(nazwa);
+                klucze.Add(klucz);
+            }
+        }
+
+        /// <summary>
+        /// Appends to lista the items of zrodlo that widziane does not hold yet, in their order,
+        /// and records them in widziane. Equality is the type's own, as with Union, and a null
+        /// zrodlo throws ArgumentNullException as Union does.
+        /// </summary>
+        private static void DolaczBezPowtorzen<T>(List<T> lista, HashSet<T> widziane, IEnumerable<T> zrodlo)
+        {
+            lista.AddRange(zrodlo.Where(c => widziane.Add(c)));
+        }
+
+        /// <summary>
         /// Collects manufacturer names from each product and each of its combinations, keeping the
         /// first spelling of every case-insensitive name and skipping empty ones. For "Acme",
-        /// "ACME" and "" the result is ["Acme"]. Each new name is checked against the whole list,
-        /// so the work grows with the square of the number of names.
+        /// "ACME" and "" the result is ["Acme"]. Each name is checked with one set lookup on its
+        /// lowered form, so the work grows with the number of names.
         /// </summary>
         public List<string> PobierzWszystkichProducentow(List<LinkerProduct> listaTw)
         {
             List<string> Lista = new List<string>();
+            HashSet<string> klucze = new HashSet<string>();
             for (int x = 0; x < listaTw.Count; x++)
             {
                 // Cancellation is checked once per product; the names gathered so far are still
@@ -172,47 +204,28 @@
                     break;
                 }
 
-                LinkerProduct linkTw = listaTw[x];
-                // FirstOrDefault yields null only when no listed name matches, which marks the
-                // name as new.
-                if (Lista.Where(p => p.ToLower() == linkTw.ProductData.ManufacturerName.ToLower()).FirstOrDefault() == null)
-                {
-                    if (listaTw[x].ProductData.ManufacturerName != "")
-                    {
-                        Lista.Add(listaTw[x].ProductData.ManufacturerName);
-                    }
-                }
+                DodajNazweBezPowtorzen(Lista, klucze, listaTw[x].ProductData.ManufacturerName);
 
                 for (int c = 0; c < listaTw[x].Combinations.Count; c++)
                 {
-                    LinkerProductCombination linkComb = listaTw[x].Combinations[c];
-                    if (Lista.Where(p => p.ToLower() == linkComb.ProductData.ManufacturerName.ToLower()).FirstOrDefault() == null)
-                    {
-                        if (listaTw[x].Combinations[c].ProductData.ManufacturerName != "")
-                        {
-                            Lista.Add(listaTw[x].Combinations[c].ProductData.ManufacturerName);
-                        }
-                    }
+                    DodajNazweBezPowtorzen(Lista, klucze, listaTw[x].Combinations[c].ProductData.ManufacturerName);
                 }
 
                 // Progress is reported after each product as its position and the total, for
                 // example 3 of 10.
-                OnPostepPracZOpisem(x + 1, listaTw.Count, "Pobieranie producentów");
+                OnPostepPracZOpisem?.Invoke(x + 1, listaTw.Count, "Pobieranie producentów");
             }
 
             return Lista;
         }
 
         /// <summary>
-        /// Same collection as for manufacturers, over ProductData.Unity. linkTw and linkComb are
-        /// declared outside the loop, but each Where is run at once, so its lambda reads the
-        /// current item.
+        /// Same collection as for manufacturers, over ProductData.Unity.
         /// </summary>
         public List<string> PobierzWszystkieNazwyJM(List<LinkerProduct> listaTw)
         {
             List<string> Lista = new List<string>();
-            LinkerProduct linkTw = null;
-            LinkerProductCombination linkComb = null;
+            HashSet<string> klucze = new HashSet<string>();
             for (int x = 0; x < listaTw.Count; x++)
             {
                 if (Worker.CancellationPending)
@@ -220,25 +233,11 @@
                     break;
                 }
 
-                linkTw = listaTw[x];
-                if (Lista.Where(p => p.ToLower() == linkTw.ProductData.Unity.ToLower()).FirstOrDefault() == null)
-                {
-                    if (listaTw[x].ProductData.Unity != "")
-                    {
-                        Lista.Add(listaTw[x].ProductData.Unity);
-                    }
-                }
+                DodajNazweBezPowtorzen(Lista, klucze, listaTw[x].ProductData.Unity);
 
                 for (int c = 0; c < listaTw[x].Combinations.Count; c++)
                 {
-                    linkComb = listaTw[x].Combinations[c];
-                    if (Lista.Where(p => p.ToLower() == linkComb.ProductData.Unity.ToLower()).FirstOrDefault() == null)
-                    {
-                        if (listaTw[x].Combinations[c].ProductData.Unity != "")
-                        {
-                            Lista.Add(listaTw[x].Combinations[c].ProductData.Unity);
-                        }
-                    }
+                    DodajNazweBezPowtorzen(Lista, klucze, listaTw[x].Combinations[c].ProductData.Unity);
                 }
 
                 // The null-conditional call skips reporting when no handler is attached.
@@ -254,6 +253,7 @@
         public List<string> PobierzWszystkichDostawcow(List<LinkerProduct> listaTw)
         {
             List<string> Lista = new List<string>();
+            HashSet<string> klucze = new HashSet<string>();
             for (int x = 0; x < listaTw.Count; x++)
             {
                 if (Worker.CancellationPending)
@@ -261,28 +261,14 @@
                     break;
                 }
 
-                LinkerProduct linkTw = listaTw[x];
-                if (Lista.Where(p => p.ToLower() == linkTw.ProductData.SupplierName.ToLower()).FirstOrDefault() == null)
-                {
-                    if (listaTw[x].ProductData.SupplierName != "")
-                    {
-                        Lista.Add(listaTw[x].ProductData.SupplierName);
-                    }
-                }
+                DodajNazweBezPowtorzen(Lista, klucze, listaTw[x].ProductData.SupplierName);
 
                 for (int c = 0; c < listaTw[x].Combinations.Count; c++)
                 {
-                    LinkerProductCombination linkComb = listaTw[x].Combinations[c];
-                    if (Lista.Where(p => p.ToLower() == linkComb.ProductData.SupplierName.ToLower()).FirstOrDefault() == null)
-                    {
-                        if (listaTw[x].Combinations[c].ProductData.SupplierName != "")
-                        {
-                            Lista.Add(listaTw[x].Combinations[c].ProductData.SupplierName);
-                        }
-                    }
-                }
-
-                OnPostepPracZOpisem(x + 1, listaTw.Count, "Pobieranie dostawców");
+                    DodajNazweBezPowtorzen(Lista, klucze, listaTw[x].Combinations[c].ProductData.SupplierName);
+                }
+
+                OnPostepPracZOpisem?.Invoke(x + 1, listaTw.Count, "Pobieranie dostawców");
             }
 
             return Lista;
@@ -290,13 +276,16 @@
 
         /// <summary>
         /// Rebuilds ListaWszystkichCech from scratch on each call, merging the description features
-        /// of every product and combination. Union drops duplicates by the type's own equality and
-        /// keeps first-seen order, and ToList copies the list at each step.
+        /// of every product and combination. Duplicates are dropped by the type's own equality, as
+        /// Union would, and first-seen order is kept; the field holds one list that grows in place
+        /// instead of a fresh copy after every product and combination.
         /// </summary>
         public void PobierzWszystkieCechy(List<LinkerProduct> listaTw)
         {
             ListaWszystkichCech = null;
-            ListaWszystkichCech = new List<ProductFeatureForDescription>();
+            List<ProductFeatureForDescription> cechy = new List<ProductFeatureForDescription>();
+            HashSet<ProductFeatureForDescription> widziane = new HashSet<ProductFeatureForDescription>();
+            ListaWszystkichCech = cechy;
             for (int x = 0; x < listaTw.Count; x++)
             {
                 if (Worker.CancellationPending)
@@ -305,14 +294,14 @@
                 }
 
                 // The product's own features are merged before those of its combinations.
-                ListaWszystkichCech = ListaWszystkichCech.Union(listaTw[x].ProductData.FeaturesForDescription).ToList();
+                DolaczBezPowtorzen(cechy, widziane, listaTw[x].ProductData.FeaturesForDescription);
 
                 for (int c = 0; c < listaTw[x].Combinations.Count; c++)
                 {
-                    ListaWszystkichCech = ListaWszystkichCech.Union(listaTw[x].Combinations[c].ProductData.FeaturesForDescription).ToList();
-                }
-
-                OnPostepPracZOpisem(x + 1, listaTw.Count, "Pobieranie cech");
+                    DolaczBezPowtorzen(cechy, widziane, listaTw[x].Combinations[c].ProductData.FeaturesForDescription);
+                }
+
+                OnPostepPracZOpisem?.Invoke(x + 1, listaTw.Count, "Pobieranie cech");
             }
         }
 
@@ -323,6 +312,7 @@
         public List<ProductFeatureForOrder> PobierzWszystkieAtrybuty(List<LinkerProduct> listaTw)
         {
             List<ProductFeatureForOrder> ListaWszystkichAtrybutow = new List<ProductFeatureForOrder>();
+            HashSet<ProductFeatureForOrder> widziane = new HashSet<ProductFeatureForOrder>();
             for (int x = 0; x < listaTw.Count; x++)
             {
                 if (Worker.CancellationPending)
@@ -330,14 +320,14 @@
                     break;
                 }
 
-                ListaWszystkichAtrybutow = ListaWszystkichAtrybutow.Union(listaTw[x].ProductData.FeaturesForOrder).ToList();
+                DolaczBezPowtorzen(ListaWszystkichAtrybutow, widziane, listaTw[x].ProductData.FeaturesForOrder);
 
                 for (int c = 0; c < listaTw[x].Combinations.Count; c++)
                 {
-                    ListaWszystkichAtrybutow = ListaWszystkichAtrybutow.Union(listaTw[x].Combinations[c].ProductData.FeaturesForOrder).ToList();
-                }
-
-                OnPostepPracZOpisem(x + 1, listaTw.Count, "Pobieranie atrybutów");
+                    DolaczBezPowtorzen(ListaWszystkichAtrybutow, widziane, listaTw[x].Combinations[c].ProductData.FeaturesForOrder);
+                }
+
+                OnPostepPracZOpisem?.Invoke(x + 1, listaTw.Count, "Pobieranie atrybutów");
             }
             
             return ListaWszystkichAtrybutow;
